The column setup of the previous documents grid is more laborious to read than it should be. The reference and other information columns are the same kind of free-text column, yet each is spelled out in full, so a later adjustment to one can easily miss the other. Their maximum lengths appear only inside regular expressions, and a static import is there just to name the type of one local variable. Please simplify this so that the shared setup is stated once and the limits are easy to find. The grid must behave exactly as it does today.

ConfigureColumns builds the reference and other information columns with two fluent chains that have the same shape. Both call AddColumn with a width of 210, set a default position, pass false to ReadOnly, apply a RegEx mask and finish with CreateColumn. Only four things really differ: the caption, the bound property name, the position (20 and 30) and the upper bound in the mask (35 and 26). Nothing in the code says that the rest is meant to match, so a change of width or mask style has to be made twice and can drift apart unnoticed.

The length limits are the values a maintainer is most likely to look for, and they are the hardest to spot. They sit in the middle of the patterns "^.{1,35}$" and "^.{1,26}$", where a reader has to parse a quantifier to learn that a reference may have 35 characters. I want them to be named constants, ReferenceMaxLength and OtherInformationMaxLength, with the common width beside them as TextColumnWidth.

The shared chain goes into a private method, AddTextColumn, which takes exactly the four differing values. It builds the mask from the maximum length by plain concatenation. I prefer that to string.Format here, because the quantifier braces would need doubling next to a placeholder, and the result would be harder to read than the patterns it replaces. The lower bound of 1 stays fixed in the pattern, since both columns use it and there is no reason to offer it as a parameter.

I leave the document type column out of the method. It has a different width, 50, and it is set up with lookup edit settings, where the other two have a text mask. Folding it in would mean optional arguments or branches for a single caller, which costs more clarity than it gains. A loop over a small table of column definitions would also remove the repetition, but for two entries it adds a structure to understand, while two method calls read directly as two columns.

The local nctsPreviousDocument is declared with its full descriptor type, and the static import of EntityPropertyDescriptors is there only so that this type name can be written unqualified. The right-hand side already says which descriptor is meant, so var loses nothing and the import can go. The expression EntityPropertyDescriptors.NctsPreviousDocument still resolves through the ordinary business object model import that stays next to it.

Tracing the reference column: today it gets width 210, position 20 and the mask "^.{1,35}$". With the method, the call passes 20 and 35, the width comes from the constant, and the concatenation of "^.{1,", 35 and "}$" gives "^.{1,35}$" again. For other information, 30 and 26 give position 30 and "^.{1,26}$". A 26-character text therefore still fits that mask and a 27-character text still does not. The columns are also created in the same sequence, reference first and then other information.

Nothing changes for the rest of the program. The module registers this class as an IGridBuilder under a named registration, and neither the class name nor its public surface is affected; the constants and the method are private. The one assumption I make is that DefaultPosition accepts an int variable as readily as the literals it gets now. That is very probably so, and the compiler settles it at once. Converting the small positive lengths to text is not a concern either, as no group separators or signs come into it.

A test worth having would run the builder against a substitute grid adapter and pin the caption, property name, width, position and exact mask string of both text columns, along with their creation order. Comparing the literal masks "^.{1,35}$" and "^.{1,26}$" matters most, because the pattern is now assembled and a misplaced brace would still compile. The same test should confirm that both columns are still created with ReadOnly set to false.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
-using static CYRETIX.Sequoia.BusinessObjectModel.EntityPropertyDescriptors;
 using CYRETIX.Sequoia.Client.Ncts.GridBuilders.Repository;
 using CYRETIX.Sequoia.Client.Ncts.Properties;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Enums;
@@ -15,6 +14,21 @@
     /// </summary>
     public class NctsPreviousDocumentsGridBuilder : GridBuilderBase, ILookupEditColumnSettingsProvider
     {
+        /// <summary>
+        /// The width shared by the free-text columns.
+        /// </summary>
+        private const int TextColumnWidth = 210;
+
+        /// <summary>
+        /// The maximum number of characters in the reference column.
+        /// </summary>
+        private const int ReferenceMaxLength = 35;
+
+        /// <summary>
+        /// The maximum number of characters in the other information column.
+        /// </summary>
+        private const int OtherInformationMaxLength = 26;
+
         /// <summary>
         /// Gets the lookup edit column settings.
         /// </summary>
@@ -60,7 +74,7 @@
         /// </summary>
         protected override void ConfigureColumns()
         {
-            NctsPreviousDocumentPropertyDescriptor nctsPreviousDocument = EntityPropertyDescriptors.NctsPreviousDocument;
+            var nctsPreviousDocument = EntityPropertyDescriptors.NctsPreviousDocument;
             GridViewAdapter.AddColumn(Resources.PreviousDocumentsTypeColumnCaption, nctsPreviousDocument.NctsPreviousDocumentType.Name, 50)
                 .DefaultPosition(10)
                 .ReadOnly(false)
@@ -68,16 +82,23 @@
                 .SetLookupEditColumnSettings(LookupEditColumnSettings["Code"])
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.PreviousDocumentsReferenceColumnCaption, nctsPreviousDocument.Reference.Name, 210)
-               .DefaultPosition(20)
+            AddTextColumn(Resources.PreviousDocumentsReferenceColumnCaption, nctsPreviousDocument.Reference.Name, 20, ReferenceMaxLength);
+            AddTextColumn(Resources.PreviousDocumentsOtherInformationColumnCaption, nctsPreviousDocument.OtherInformation.Name, 30, OtherInformationMaxLength);
+        }
+
+        /// <summary>
+        /// Adds an editable free-text column that accepts between one and the given number of characters.
+        /// </summary>
+        /// <param name="caption">The column caption.</param>
+        /// <param name="fieldName">The name of the bound property.</param>
+        /// <param name="position">The default position.</param>
+        /// <param name="maxLength">The maximum number of characters.</param>
+        private void AddTextColumn(string caption, string fieldName, int position, int maxLength)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, TextColumnWidth)
+               .DefaultPosition(position)
                .ReadOnly(false)
-               .Mask(CYRETIXMaskType.RegEx, "^.{1,35}$")
-               .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.PreviousDocumentsOtherInformationColumnCaption, nctsPreviousDocument.OtherInformation.Name, 210)
-               .DefaultPosition(30)
-               .ReadOnly(false)
-               .Mask(CYRETIXMaskType.RegEx, "^.{1,26}$")
+               .Mask(CYRETIXMaskType.RegEx, "^.{1," + maxLength + "}$")
                .CreateColumn();                         
         }
 
